Dynamic sprites take their rotation solely from the position delegate. Several sprites often share one such delegate, but an image drawn facing another way, or an arrow that should point backwards, then needs a delegate of its own just to turn it. Let each sprite carry a fixed extra rotation, settable after construction, that is added to whatever the delegate reports. It uses the delegate's own unit and direction, and the sum is not wrapped. NaN and infinite values should be rejected with an ArgumentOutOfRangeException. Sprites that do not ask for it must keep exactly the rotation they get today.

GetPosition in the generic sprite is a plain pass-through. It calls positionProvider with the sprite and param, and hands the point, isWCS and rotation straight back. Whatever angle the delegate writes into rotation is the angle the caller receives, and the sprite itself has no say in it. The only per-sprite state nearby that can be changed is the sort key.

That is awkward because a position delegate answers two questions at once: where the sprite sits and which way it faces. The first is often common to many sprites, while the second also depends on how the image was drawn. I know that the interactivity code hands the same GetMeasurementDirectionIndicatorPosition to several line-segment sprites, so sharing is the normal pattern. Turning one of those sprites by a fixed amount today means wrapping the delegate, or changing the segment it works from, which also changes the sort key.

I want a stored float on the sprite, RotationOffset, which GetPosition adds after the delegate returns. A further delegate would fit the style of the other properties, but a fixed correction for an image does not need recomputing, and the position delegate already covers anything that varies. Another constructor argument would be a second way in for something most sprites never use. A public settable property works in an object initializer, so existing construction calls stay as they are. It belongs on the generic class, because that is where positionProvider is called and so where the rotation can be adjusted.

Two inputs show the effect. Suppose the delegate reports a rotation of 0.5. Now the caller gets 0.5 and nothing on the sprite can alter it. With an offset of 0.25 the caller will get 0.75, with the same point and the same isWCS. With the offset left at its default of zero, the caller still gets 0.5. I skip the addition altogether in that case, so the reported float comes back untouched, down to a negative zero.

The class does not know the unit of the angle; it only relays a float. So the offset has to be in the delegate's unit and direction, and I do not wrap the sum to a full turn, since doing so would mean guessing between degrees and radians. Whoever draws the sprite probably copes with angles beyond one turn, as trigonometric functions do, but that still has to be checked before anyone relies on large offsets. The property's documentation should say both things.

A NaN or infinite offset would spoil every rotation the sprite returns from then on, and it would surface far from the assignment that caused it. Rejecting it in the setter with an ArgumentOutOfRangeException puts the failure where the mistake is, and the previously stored offset survives. I leave the delegate's own result alone: if it reports NaN, NaN is still what comes back, as now.

Two limits are worth knowing. The delegate receives the sprite, so one that reads the offset and applies it itself would see it counted twice; no existing delegate can do that, as the property is new. Also, CreateDirectionIndicatorSymbol builds a fresh sprite from sprite.Value, so an offset set on the source sprite does not follow into the symbol. That seems acceptable while nobody sets one, but a caller who starts using offsets there will have to copy it across. The offset has no bearing on ordering, which stays a matter of the sort key. The header comment should mention the stored offset, since it otherwise describes these sprites as purely delegate-driven.

Tests should pin down that a default sprite returns the delegate's rotation unchanged, that 0.5 with an offset of 0.25 gives 0.75, and that a negative offset subtracts. They should also check that the point, isWCS and param pass through unaffected, that repeated calls do not accumulate the offset, and that NaN and both infinities throw while the earlier offset stays in place.

@@ -2,8 +2,9 @@
  * Sprites whose color, insertion point, source rectangle and position are computed by delegates on
  * each access instead of being stored. Only the source-rectangle delegate is required; a missing
  * color delegate yields white and a missing insertion-point delegate yields the origin. The
- * generic subclass adds a sort key ordered by an IComparer. These sprites add nothing to bounding
- * boxes and refuse transforms.
+ * generic subclass adds a sort key ordered by an IComparer and a stored rotation offset that is
+ * added to the rotation its position delegate reports. These sprites add nothing to bounding boxes
+ * and refuse transforms.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 
 		private T value;
 
+		private float rotationOffset;
+
 		/// <summary>
 		/// The Value to be sorted, we will be call it the sort key. 
 		/// </summary>
@@ -33,6 +36,30 @@
 			set
 			{
 				this.value = value;
+			}
+		}
+
+		/// <summary>
+		/// The rotation added to the one the position delegate reports, in the same unit and
+		/// direction. It lets sprites share a position delegate although their images are drawn
+		/// facing different ways. The sum is not wrapped to a full turn, and the offset plays no
+		/// part in the sort order.
+		/// </summary>
+		/// <value>The rotation offset; zero, the default, keeps the reported rotation.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The offset is NaN or infinite.</exception>
+		public float RotationOffset
+		{
+			get
+			{
+				return rotationOffset;
+			}
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "The rotation offset must be a finite number.");
+				}
+				rotationOffset = value;
 			}
 		}
 
@@ -54,7 +81,14 @@
 		{
 			// The position is recomputed by the delegate on every call, with param passed through
 			// unchanged.
-			return positionProvider(this, param, out isWCS, out rotation);
+			IPoint3 position = positionProvider(this, param, out isWCS, out rotation);
+
+			// Without an offset the reported rotation is handed on untouched.
+			if (rotationOffset != 0f)
+			{
+				rotation += rotationOffset;
+			}
+			return position;
 		}
 	}
 	public abstract class DynamicSprite : Sprite
